Re-opening a saved batch to add more events does not work. When a batch file is loaded, it can only be sent as it is. Any call to add an event throws an index-out-of-range error, even when the batch holds a single event and the limit is far away. A loaded batch should accept new events until the batch limit is reached, exactly like a freshly created one. Once a batch is genuinely full, adding another event should fail with a clear message about the limit instead of a bare indexing error.

A batch created from group, employer and transmitter data gets an event array of `LoteEventos.EventoCountMax` slots, and `_eventoCount` starts at zero. `AdicionarEvento` writes into `evento[_eventoCount]` and then increments the counter. That part is consistent.

The loading constructor is where it goes wrong. It deserializes the file and sets `_eventoCount` to `evento.Length`. The comment there states the consequence: every slot in the loaded array counts as used. The array the deserializer produces has exactly as many entries as there were elements in the file, and the saved file probably contains only the filled slots, since null array items are probably not written. So after loading, the array has no spare slots and the counter already points past its end. The next `AdicionarEvento` indexes one beyond the array and throws `IndexOutOfRangeException`.

Take an example. A new batch gets one event, is saved, and is loaded again. Today the loaded array has length 1 and `_eventoCount` is 1, so adding a second event hits `evento[1]` on a one-element array and throws. With the fix, the loaded batch has 50 slots: the loaded event sits in slot 0, `_eventoCount` is 1, the new event goes into slot 1, and the counter becomes 2.

There is a second, quieter problem. Suppose the serializer does write null items (for example as nil elements). Then the loaded array would have `EventoCountMax` entries with nulls at the end. The counter would still be set to the full length, so the batch would look full even though it is not. Counting non-null entries handles both cases, so I don't need to know exactly how the nulls were saved.

The fix is to rebuild the event array after loading. I put that in a small private method called from the loading constructor. It creates a fresh array with `EventoCountMax` slots and copies the non-null loaded events to the front in their original order, counting them as it goes. It then replaces the deserialized array with the new one. `_eventoCount` then means the same thing as for a new batch: the index of the first free slot, which equals the number of events held. A loaded batch then has the same shape as a constructed one, including the trailing null slots. Saving or sending it therefore behaves exactly like saving or sending a freshly built batch, which the code already does.

I considered just setting `_eventoCount` to the number of non-null entries without resizing. That fixes the over-count but still leaves the array too short, so adding would keep failing. Resizing only on demand inside `AdicionarEvento` is another option. But it would make the array shape depend on the path the batch took, and the full-batch check would then need a separate notion of capacity. Normalizing once at load time keeps `AdicionarEvento` simple.

Some edge cases. A file might hold more events than `EventoCountMax`. In that case I keep all of them and size the new array to the loaded length, so nothing is dropped and the batch simply counts as full. The original constructor tolerated a file without `envioLoteEventos` by leaving the counter at 0. The helper keeps that: it returns early with `_eventoCount` at zero. A file with `envioLoteEventos` but no `eventos` element gets an empty `eSocialEnvioLoteEventosEventos`, so events can be added to it. The schema probably requires that element anyway. A missing `evento` array is treated as empty.

With loaded batches able to grow, the next failure point is a batch that really is full. Today that surfaces as the same bare `IndexOutOfRangeException`, which the task asks to replace. `AdicionarEvento` now checks `_eventoCount` against the array length before touching any slot. When the batch is full it throws `InvalidOperationException`, with a Portuguese message in the style of the file's comments that names the limit. Because the check happens before anything is written, a rejected call leaves the batch unchanged. For a new batch given 50 events, the 51st call gives "O lote já contém o número máximo de 50 eventos." instead of an indexing error. The exception type needs `using System;`, which the file lacks.

The comments need updating too. The loading constructor's comment, which says every loaded slot counts as used, becomes false and is rewritten. The comment on `AdicionarEvento` about throwing `IndexOutOfRangeException` is replaced by the new check. The field comment on `_eventoCount` is extended to say that events loaded from a file are included in the count.

Callers that build a batch, add one event, save it, load it and send it keep working. The loaded batch still holds that one event in slot 0, and sending serializes the same kind of array a fresh batch has. A test should load a saved one-event batch, add a second event, and check that both are present in order after saving and reloading. Another should load a file with nil entries, if one can be produced, and check that the count ignores them. A third should fill a batch to `EventoCountMax` and check that the next add throws `InvalidOperationException` without changing the batch.

@@ -5,6 +5,7 @@
  * disk. EnviarLoteAoServico serializes the batch, posts it with the transmitter certificate and
  * extracts the send protocol that the consultation step needs later.
  */
+using System;
 using System.IO;
 using System.ServiceModel;
 using System.Xml;
@@ -25,7 +26,8 @@
 
         private EnvioLoteEventos.eSocial _envio = null;
         /// <summary>
-        /// Index of the next slot to fill, which is also the number of events added so far.
+        /// Index of the next slot to fill, which is also the number of events in the batch so far,
+        /// including those loaded from a file.
         /// </summary>
         private int _eventoCount = 0;
 
@@ -54,15 +56,46 @@
         {
             XElement xelem = XElement.Load(caminhoArquivoLote);
             _envio = Xml.DeserializeFromXNode<EnvioLoteEventos.eSocial>(xelem);
-            // After loading, the counter equals the array length, so every slot in the loaded
-            // array counts as used.
-            _eventoCount = _envio?.envioLoteEventos?.eventos?.evento?.Length ?? 0;
+            // The saved file holds only the filled slots, so the loaded array is no longer than the
+            // number of events. It is rebuilt with EventoCountMax slots, loaded events first, so
+            // that AdicionarEvento can keep filling the batch after it is loaded.
+            PrepararSlotsEventos();
+        }
+
+        /// <summary>
+        /// Rebuilds the event array of a loaded batch with room for EventoCountMax events. Filled
+        /// slots are moved to the front in their original order and counted, so _eventoCount points
+        /// at the first free slot. A batch loaded with more events than that keeps all of them.
+        /// </summary>
+        private void PrepararSlotsEventos()
+        {
+            _eventoCount = 0;
+            var lote = _envio?.envioLoteEventos;
+            if (lote == null)
+                return;
+
+            if (lote.eventos == null)
+                lote.eventos = new eSocialEnvioLoteEventosEventos();
+
+            TArquivoEsocial[] carregados = lote.eventos.evento ?? new TArquivoEsocial[0];
+            int capacidade = carregados.Length > LoteEventos.EventoCountMax ? carregados.Length : LoteEventos.EventoCountMax;
+            var slots = new TArquivoEsocial[capacidade];
+            foreach (TArquivoEsocial evento in carregados)
+            {
+                if (evento != null)
+                    slots[_eventoCount++] = evento;
+            }
+
+            lote.eventos.evento = slots;
         }
 
         public void AdicionarEvento(string idEvento, object evento)
         {
-            // Needs a free slot: once _eventoCount reaches the array length, this indexing throws
-            // IndexOutOfRangeException.
+            // Needs a free slot: a full batch is rejected before any slot is touched.
+            int capacidade = _envio.envioLoteEventos.eventos.evento.Length;
+            if (_eventoCount >= capacidade)
+                throw new InvalidOperationException(string.Format("O lote já contém o número máximo de {0} eventos.", capacidade));
+
             _envio.envioLoteEventos.eventos.evento[_eventoCount] = new TArquivoEsocial();
             _envio.envioLoteEventos.eventos.evento[_eventoCount].Id = idEvento;
 
